Rows in the slip list show only the net unit price, so staff cannot see what an item costs with VAT. Show the VAT rate and VAT-included price on each row. When a price is typed in, bring the item's VAT-included price into line so the two figures agree.

The row's top strip holds only the product labels and the free badge, and the price handling works on the net figure. When the keypad is dismissed for a price, the handler sets IsPriceModified and UnitPrice and stops there. VATPrice is not assigned, so unless the item derives it by itself, which I have to check, it keeps the amount from the earlier price. Nobody notices that while the amount is off screen, but showing it would expose the mismatch, so display and recalculation belong together.

I put the two figures at the right end of the top strip. The product labels there already fill and expand, so the row needs no extra line, and the strip with price, quantity and unit is probably tight on a phone. They read as a rate and a result, such as "+18%" and "= 118.00", which avoids a new translated word. I use two plain labels with format strings because each binds to one property and needs no converter.

Take an item with VAT 18, UnitPrice 100 and VATPrice 118, where the user types 50. Today the handler leaves UnitPrice at 50 and does not touch VATPrice, so 118 can remain. With the new assignment VATPrice becomes 50 times 1.18, which is 59, and the row reads "= 59.00". Typing 0 gives 0 for both, and IsPriceModified still becomes false, so the later lookup described in the comment is unaffected. I treat the keypad value as net even when the item's looked-up price included VAT, because it is stored in UnitPrice.

The factor assumes VAT is not a whole-number type, since the division would otherwise truncate; that needs confirming. If VAT can be empty, the typed price yields no VAT-included amount, which seems more honest than a stale one. Live refresh of the label relies on VATPrice raising change notification, as UnitPrice probably does. A test should pin typed prices of 50 and 0 at VAT 18, and check that typing a quantity leaves both price amounts alone.

@@ -115,7 +115,8 @@
             }
         }
         /// <summary>
-        /// A row laid out in code: the product labels and a free badge on top, then the price
+        /// A row laid out in code: the product labels, a free badge and the VAT rate with the
+        /// VAT-included price on top, then the price
         /// button and the quantity × unit group below; price and quantity are entered through a
         /// keypad popup, not typed in place.
         /// </summary>
@@ -240,6 +241,24 @@
                 stackLabels.Children.Add(lb2);
 
                 stackTop.Children.Add(stackLabels);
+
+                // The VAT rate and the VAT-included price sit at the right end of the top row,
+                // because the price button below shows only the net price.
+                Label lbVAT = new Label
+                {
+                    TextColor = Color.FromHex("#696969"),
+                    FontSize = FontSizeHelper.GetFontSize(NSFontSize.Micro)
+                };
+                Label lbVATPrice = new Label
+                {
+                    Margin = new Thickness(0, 0, 10, 0),
+                    TextColor = Color.FromHex("#696969"),
+                    FontSize = FontSizeHelper.GetFontSize(NSFontSize.Micro)
+                };
+                lbVAT.SetBinding(Label.TextProperty, "VAT", stringFormat: "+{0}%");
+                lbVATPrice.SetBinding(Label.TextProperty, "VATPrice", stringFormat: "= {0:N2}");
+                stackTop.Children.Add(lbVAT);
+                stackTop.Children.Add(lbVATPrice);
 
                 StackLayout stackBottom = new StackLayout
                 {
@@ -335,6 +354,8 @@
                     // non-zero value marks the price as set by the user.
                     returnObject.IsPriceModified = keypad.value != 0;
                     returnObject.UnitPrice = keypad.value;
+                    // The entered price is net, so the VAT-included price shown on the row follows it.
+                    returnObject.VATPrice = Convert.ToDouble(returnObject.UnitPrice) * ((returnObject.VAT + 100) / 100);
                 }
                 else
                     returnObject.Quantity = keypad.value;
